When AutoDragSort is on, a user can drag a tab onto another tab and the control reorders the pages itself, but nothing tells the owning form that this happened. A form that remembers or saves the tab order, or keeps its own list in step with the tabs, has no clean moment to react. I'd like the control to raise a public TabMoved event after a drag has actually changed a page's position. It should report the page, where it was and where it now is. A drop that leaves the order unchanged should raise nothing.

Today the automatic sort path in the drop handler does its work quietly. It checks that AutoDragSort is on, that the source allows Move and that the data holds a TabPage. It then finds the target tab under the cursor and reads the target's index with TabPages.IndexOf. It removes the dragged page, inserts it at that index and reselects it if it was selected. The last step only sets drgevent.Effect to Move. The control exposes ItemDrag and TabDoubleClick, but no signal that says the order of TabPages has changed. The main form turns AutoDragSort on, so this is the path it uses, and it gets no notice when a reorder finishes.

The need is a notification that fires once, after the reorder is complete, with enough data for a handler to act without working out the order again. That means the page that moved, its index before the drop and its index after. The handler needs the page to identify what moved. It needs the two indexes to update a parallel list or a saved order without scanning every tab.

I raise it from a protected virtual OnTabMoved method, and a new public TabMoved event backs that method. The file raises ItemDrag inline, but for a new event the usual WinForms pattern is better: a virtual On-method lets a subclass react or suppress without subscribing to its own event. For the argument type I add a small TabMovedEventArgs class deriving from EventArgs and a matching TabMovedEventHandler delegate. This follows the way ItemDrag is typed with its own handler delegate instead of a generic one. Both live in the same namespace, after the control class.

One option is to reuse ItemDrag. Another is to tell callers to watch the collection themselves. ItemDrag belongs to the other mode, where the control only reports a drag start and leaves the work to the caller, so overloading it would blur the two modes. Asking callers to compare the order before and after a drop pushes bookkeeping onto every user of the control, and they have no good hook to take the "before" snapshot.

The old index has to be read before anything changes, so I read TabPages.IndexOf(draggedPage) next to the existing read of the target index and ahead of the Remove. The new index is simply the existing index variable. Remove shortens the collection by one and Insert places the page at index, so afterwards the page sits exactly at index. Insert at that position is always valid, because index was at most the last position of the longer collection.

Take pages A, B, C. Dropping A on C gives oldIndex 0 and index 2. Removal leaves B, C, and the insert gives B, C, A, so TabMoved reports A, 0 and 2. Dropping C on A gives oldIndex 2 and index 0, the order becomes C, A, B, and the event reports C, 2 and 0. Under the present lines both drops reorder the tabs the same way and nobody is told. Under the new lines the order is identical and one event follows each drop.

A drop of a tab onto itself is the case to watch. Target and dragged page are the same, so oldIndex equals index. The remove and insert still run as before and put the page back where it was. I keep that behaviour unchanged rather than adding a special case that skips the move, because the task only asks for a notification. I raise the event only when oldIndex differs from index. So dropping B on B in A, B, C leaves A, B, C and reports nothing, which matches "a drop that leaves the order unchanged raises nothing".

The other edge is a TabPage dragged in from a different control, since the data check only asks for a TabPage, not one of ours. In that case IndexOf(draggedPage) on this collection gives -1. The Remove on this collection probably does nothing for a page parented elsewhere, and the Insert then brings the page into this control. The event fires with oldIndex -1, because -1 never equals a valid index. I document that value in the argument class as "not a page of this control" instead of hiding the case. A handler can then tell an incoming page from a reorder.

Ordering inside the handler matters. I raise the event last, after the reselection and after Effect is set. A subscriber then sees the final TabPages order and the final SelectedTab. It also sees no half-finished state, such as a selection that has not yet been restored. If the subscriber inspects or persists the order, it reads what the user sees.

Nothing existing changes for callers. The drop still moves pages exactly as before, Effect still ends as Move, ItemDrag and TabDoubleClick keep their types and behaviour, and the designer's lines still compile. The new event is additive and goes unused until someone subscribes. Because the event is raised only inside the AutoDragSort branch, it stays silent when AutoDragSort is off. That fits, because in that mode the control never reorders anything itself.

Beyond the logic, the header comment at the top of the file describes the two modes. I extend its AutoDragSort sentence to say that a successful move raises TabMoved with the page and both indexes. I also extend the worked example above the move, which walks through A, B, C, with the indexes the event reports for A on C and C on A, so those comments stay true. The event declaration gets a short comment saying when it fires.

A test should pin down a few things. Dropping A on C in A, B, C yields exactly one TabMoved with page A, OldIndex 0 and NewIndex 2. Inside the handler, TabPages should already read B, C, A. Dropping C on A yields C, 2 and 0. Dropping a page on its own tab yields no event and no change of order. If A was selected before the drop, SelectedTab is A again by the time the handler runs.

@@ -1,8 +1,9 @@
 /*
  * Tab control that turns a mouse press followed by movement of more than DragDistance pixels into
  * a drag of the tab under the press point. With AutoDragSort on, it starts a Move drag-drop of the
- * TabPage, and a drop on another tab moves the page to that tab's index. With AutoDragSort off, it
- * only raises ItemDrag for the caller to handle. Left double clicks raise TabDoubleClick.
+ * TabPage, and a drop on another tab moves the page to that tab's index and raises TabMoved with
+ * the page and its old and new index. With AutoDragSort off, it only raises ItemDrag for the
+ * caller to handle. Left double clicks raise TabDoubleClick.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +57,8 @@
 		#region EventHandlers
 		public event ItemDragEventHandler ItemDrag;
 		public event EventHandler TabDoubleClick;
+		// Raised after AutoDragSort has moved a page to a different index.
+		public event TabMovedEventHandler TabMoved;
 		#endregion
 		public DragableTabControl()
 		{
@@ -168,8 +171,10 @@
 								// Example: with pages A,B,C, dropping A on C gives index 2;
 								// removal leaves B,C, and inserting at 2 gives B,C,A. Dropping C
 								// on A gives index 0 and C,A,B. The dragged page is reselected if
-								// it was selected.
+								// it was selected, and TabMoved then reports old index 0 and new
+								// index 2 for A on C, or 2 and 0 for C on A.
 								bool isSelect = (SelectedTab == draggedPage);
+								int oldIndex = TabPages.IndexOf(draggedPage);
 								int index = TabPages.IndexOf(targetPage);
 								TabPages.Remove(draggedPage);
 								TabPages.Insert(index,draggedPage);
@@ -177,11 +182,24 @@
 									SelectedTab = draggedPage;
 								//ドラッグのエフェクトをまっねする
 								drgevent.Effect = DragDropEffects.Move;
+								// Only a drop that changed the page's position is reported; a
+								// drop on its own tab leaves the order as it was.
+								if(oldIndex != index)
+									OnTabMoved(new TabMovedEventArgs(draggedPage,oldIndex,index));
 							}
 						}
 					}
 				}
 			}
+		}
+		#endregion
+
+		#region [OnTabMoved] タブ移動通知
+		// ドラッグでタブページが移動した
+		protected virtual void OnTabMoved(TabMovedEventArgs e)
+		{
+			if(TabMoved != null)
+				TabMoved(this,e);
 		}
 		#endregion
 
@@ -219,4 +237,48 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Data for DragableTabControl.TabMoved: the page an automatic drag sort moved, the index it
+	/// had before the drop (-1 if it was not a page of this control) and its new index.
+	/// </summary>
+	public class TabMovedEventArgs : EventArgs
+	{
+		private TabPage _tabPage;
+		private int _oldIndex;
+		private int _newIndex;
+
+		public TabMovedEventArgs(TabPage tabPage,int oldIndex,int newIndex)
+		{
+			_tabPage = tabPage;
+			_oldIndex = oldIndex;
+			_newIndex = newIndex;
+		}
+
+		public TabPage TabPage
+		{
+			get
+			{
+				return _tabPage;
+			}
+		}
+
+		public int OldIndex
+		{
+			get
+			{
+				return _oldIndex;
+			}
+		}
+
+		public int NewIndex
+		{
+			get
+			{
+				return _newIndex;
+			}
+		}
+	}
+
+	public delegate void TabMovedEventHandler(object sender,TabMovedEventArgs e);
 }
